A feature flags state can only be built from a dictionary as a complete replacement: any flag the dictionary does not mention comes out as unknown. That is awkward when the dictionary holds only the flags that have just changed, because whatever was already known about the others is lost and each consumer has to patch the gaps flag by flag. Let a state produce a new state from a dictionary of changed flags, where mentioned flags take the new value, including false, and unmentioned ones keep their current value. Existing states stay untouched, and building a state from a dictionary alone gives the same results as today.

The state holds four optional values, and null carries a meaning of its own: the flag is not known. FromDictionary starts from nothing each time. It asks GetValueOrNull for each of the four keys, and a key that is missing becomes null. That is right for a dictionary that describes everything known, but it is the only way from a dictionary to a state, so a dictionary that describes just a change gets the same treatment and the flags it leaves out are reported as unknown.

This matters in practice because FeatureFlagsService passes e.ChangedFlags to FromDictionary, and the name suggests that the dictionary may hold only part of the flags. DebugWindowViewModel already compensates with a ?? fallback to its own value for every flag. Whether the event really carries a partial set still has to be checked on the communication side, but the state type should be able to express "what I knew, plus this change" either way. The properties are init-only, so today anyone who wants that has to spell out all four flags by hand.

I want an instance method, WithChanges, that takes the changed flags and returns a new state. It belongs on the instance because the current values are the other half of the input, and returning a new object fits the init-only design. Taking a dictionary rather than a second state matches the form in which FromDictionary already receives its data, so a caller does not need to build an intermediate partial state first. I prefer a separate name to changing what FromDictionary does, because existing callers rely on absent keys meaning null.

The two operations differ only in what an absent key yields, so I do not want two lists of the four flags that can drift apart when a fifth one arrives. An empty state has null for all four flags, which makes FromDictionary simply WithChanges applied to an empty state. The lookup helper then needs one more argument, the value to return when the key is missing, and its name and summary have to follow, since it no longer always falls back to null. The comment about ignoring other keys moves along with the list it describes.

Take a state with signaling true and fast enumeration true, and a dictionary with the single entry IsSignalingFeatureEnabled mapped to false. Today the only route is FromDictionary, which gives signaling false and null for the other three, so the knowledge that fast enumeration is on disappears. With WithChanges on that state, signaling becomes false, fast enumeration stays true, and the two flags that were never known remain null. Passing the same dictionary to FromDictionary still gives signaling false and three nulls, because the empty state supplies null for each missing key.

The case most easily broken is false. The helper decides on TryGetValue, not on the value, so a key present with false overrides a current true instead of being mistaken for absent. An empty dictionary gives a new state with the same four values. A changed dictionary cannot turn a known flag back into an unknown one, since its values are plain bool; that is acceptable, because a fresh state from FromDictionary remains available for starting over. A null dictionary fails at the lookup exactly as it does now.

Tests should pin down the override with false, the retention of both true and false for unmentioned flags, and null staying null when neither side knows the flag. They should also check that the state the method is called on keeps its values, and that FromDictionary still returns null for absent keys. The service can adopt the method separately once the contents of the event are confirmed; nothing in its present call has to change for this. The file header should mention the new operation, because it is where the meaning of absent keys is explained.

@@ -3,6 +3,8 @@
  * them to and from a dictionary keyed by FeatureFlag. ToDictionary writes only the flags that have
  * a value, and FromDictionary turns absent keys back into null, so a round trip keeps the same set
  * of known flags. The properties are init-only, so a changed flag means building a new state.
+ * WithChanges does that from a dictionary of changed flags: there an absent key means "not changed"
+ * and keeps the current value, whereas for FromDictionary it means "not known".
  */
 using Communication.Dto.FeatureFlags;
 using System.Collections.Generic;
@@ -42,25 +44,38 @@
 
         public static FeatureFlagsState FromDictionary(IReadOnlyDictionary<FeatureFlag, bool> sourceDict)
         {
-            // Keys in the source other than these four are ignored.
+            // An empty state knows no flag, so every key absent from the source ends up as null.
+            return new FeatureFlagsState().WithChanges(sourceDict);
+        }
+
+        /// <summary>
+        /// Builds a new state in which the flags present in <paramref name="changedFlags"/> take
+        /// their new value and all other flags keep the value they have in this state.
+        /// This state itself is not modified.
+        /// </summary>
+        public FeatureFlagsState WithChanges(IReadOnlyDictionary<FeatureFlag, bool> changedFlags)
+        {
+            // Keys other than these four are ignored. A flag that is null here and absent from
+            // the changes stays null.
             return new FeatureFlagsState
             {
-                IsSystemIdeFeatureEnabled = GetValueOrNull(sourceDict, FeatureFlag.IsSystemIdeFeatureEnabled),
-                IsSignalingFeatureEnabled = GetValueOrNull(sourceDict, FeatureFlag.IsSignalingFeatureEnabled),
-                IsFastEnumerationFeatureEnabled = GetValueOrNull(sourceDict, FeatureFlag.IsFastEnumerationFeatureEnabled),
-                IsGalrilorCacheFeatureEnabled = GetValueOrNull(sourceDict, FeatureFlag.IsGalrilorCacheFeatureEnabled)
+                IsSystemIdeFeatureEnabled = GetValueOrCurrent(changedFlags, FeatureFlag.IsSystemIdeFeatureEnabled, IsSystemIdeFeatureEnabled),
+                IsSignalingFeatureEnabled = GetValueOrCurrent(changedFlags, FeatureFlag.IsSignalingFeatureEnabled, IsSignalingFeatureEnabled),
+                IsFastEnumerationFeatureEnabled = GetValueOrCurrent(changedFlags, FeatureFlag.IsFastEnumerationFeatureEnabled, IsFastEnumerationFeatureEnabled),
+                IsGalrilorCacheFeatureEnabled = GetValueOrCurrent(changedFlags, FeatureFlag.IsGalrilorCacheFeatureEnabled, IsGalrilorCacheFeatureEnabled)
             };
         }
 
         /// <summary>
-        /// Separates a key that is absent, giving null, from a key present with false.
+        /// Separates a key that is absent, giving the current value (null if the flag is not known),
+        /// from a key present with false, giving false.
         /// </summary>
-        private static bool? GetValueOrNull(IReadOnlyDictionary<FeatureFlag, bool> dict, FeatureFlag key)
+        private static bool? GetValueOrCurrent(IReadOnlyDictionary<FeatureFlag, bool> dict, FeatureFlag key, bool? currentValue)
         {
             if (dict.TryGetValue(key, out bool value))
                 return value;
 
-            return null;
+            return currentValue;
         }
     }
 }
